In the cell-value variable editor the Range box accepts any text without comment. A typo such as `A1:D`, or a named range that belongs to another worksheet, looks the same as a good range, so the mistake can go unnoticed until the variable is used. Tell the user beside the box when the entered range is neither a named range of the chosen worksheet nor a cell address. This is advice only: the text stays as typed and nothing is blocked. The box must also offer only the chosen worksheet's own names, never those of a previously chosen one.

The Range box is a combo box whose options come from `NamedRanges` and which takes custom values, so that a user can type a plain address. Whatever is typed goes straight into `Range` through `ValueChanged`, and the row closes right after the component. Nothing looks at the text in between, so the editor cannot tell `A1:D10` from `A1:D`, and the user gets the same empty silence for both.

That matters because the person typing is the one who can fix the mistake cheaply. Once the variable is saved, a bad range probably shows up only when a job runs, far from this form. The editor already holds what is needed to judge most entries: the names of the sheet and the fixed shape of a cell address.

The first question is how firm the answer should be. I choose a line of text under the box rather than rejecting or rewriting the value. The code that finally resolves the range may accept forms I do not recognise here, for example an address with a sheet prefix, and that still has to be checked. A hint that is too strict costs a moment's thought; a refusal that is too strict would stop someone from saving a variable that works today. So `Range` keeps exactly what was typed.

The second question is which names to compare against, and here the present code has a weakness of its own. When a sheet is chosen, `NamedRanges` is replaced only inside the branch where `workbookMetaData` is not null. If the metadata for a newly chosen sheet is missing, the list keeps the names of the sheet chosen before, and the box goes on offering them because it binds `NamedRanges` directly. A check built on that list would approve a name from the wrong sheet and complain about a name from the right one.

I could clear the list at the start of a sheet change, but the sheet id is stored by the dropdown's own binding and the metadata arrives later, so there is still a moment when the id is new and the list is old. Recording which sheet the list was loaded for covers every such moment. `_namedRangesSheetId` is set together with `NamedRanges`, and `CurrentNamedRanges` returns the list only while that id equals `SelectedSheetId`. Both the combo box and the check read that one property, so they cannot disagree.

There is also the order of answers to consider. If the user picks one sheet and then quickly another, the first answer may come back last and overwrite the list of the second. With the id recorded this would no longer offer wrong names, but it would leave the current sheet with none. So the metadata is used only when `selectedSheet.Id` still equals `SelectedSheetId`; an answer for a sheet that is no longer chosen is dropped.

Null then has a clear meaning: the names of this sheet are not known. That is different from an empty list, which says the sheet has no names. With unknown names I cannot call `Sales` wrong, because it may well be a name the editor has not loaded. A colon is different, since a defined name cannot contain one, so text with a colon can be judged as an address even then. The check therefore stays silent on unknown names without a colon and speaks up on a malformed colon range.

For the address itself I accept a single cell, a rectangle, whole columns such as `A:C` and whole rows such as `1:3`, all with optional dollar signs. Each corner is read by one small pattern with an optional column part and an optional row part, and the two corners must have the same parts. That rule is what catches `A1:D`: the first corner has a column and a row, the second only a column. A lone corner has to have both, so `A` or `12` alone is not an address.

Shape alone is not enough, because `XFE1` looks right but lies beyond the last column. The limits are the worksheet size of the current Excel format, 16384 columns and 1048576 rows. `XFD` works out to 24 times 676 plus 6 times 26 plus 4, which is 16384, so `XFD1048576` passes and `XFE1` gives 16385 and does not. I do not check the order of the corners: `D10:A1` describes the same block as `A1:D10`, and a warning there would only be noise.

Taking a sheet whose loaded names are `Sales` and `Costs`, an entry of `A1:D` today shows nothing under the box. With the check it shows that 'A1:D' is neither a named range of this worksheet nor a cell address such as B4 or A1:D10. An entry of `$B$4` shows nothing either way, since both parts are present and within the limits. An entry of `sales` also stays quiet, because names are compared without regard to case, as Excel treats them.

The second example is a change of sheet. Say `Range` holds `Sales`, and the user moves to a sheet whose metadata comes back null. Today the box still lists `Sales` and `Costs` from the earlier sheet. Afterwards the recorded id no longer matches, the box lists nothing, and there is no hint, because the new sheet's names are unknown. If the metadata does arrive with a list that lacks `Sales`, the hint appears, which is exactly the case where the user needs it.

An empty range gives no hint, since the user has simply not chosen yet, and a restored null range is treated the same way. The hint also appears only while `sheetSelected` is true, because complaining inside a row styled as disabled would be confusing. I do not trim the text: `B4` with a trailing space is reported, and the quotation marks in the message make the space easier to see, while trimming would hide a difference that is still stored.

In the render code the hint takes the free sequence numbers 91 to 93, ahead of the Mode heading at 100, so no existing number moves. The typed text goes in through `AddContent`, so it appears as plain text whatever characters it holds. The class name has to stay, because the cell-value variable code refers to this editor by that name as a string; `NamedRanges` and `Range` keep their names and types as well.

A test should pin the address rules at their edges: `B4`, `$A$1:D10`, `A:C`, `1:3` and `XFD1048576` without a hint, and `A1:D`, `A0`, `XFE1`, `A1048577` and `A1:B2:C3` with one when the names are known. It should also cover `Sales` with unknown names, and a sheet change with null metadata, after which the earlier names are no longer offered. Last, it should confirm that a range with a hint still comes back unchanged from `GetVariableSpec`.

@@ -5,9 +5,11 @@
  * get a "disabled" CSS class until the earlier choice has been made. OnParametersSetAsync restores
  * an existing variable by replaying the report and sheet handlers in order, and that call order
  * matters because the report handler clears the sheet and range. GetVariableSpec writes the
- * current state back, with the booleans stored as strings.
+ * current state back, with the booleans stored as strings. A range that is neither a named range
+ * of the sheet nor a cell address gets a hint below its box, but is still kept as typed.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.SourceReportProviders.Discovery;
@@ -48,6 +50,27 @@
     /// different report is picked.
     /// </summary>
     public List<string> NamedRanges { get; set; }
+
+    // The size of a worksheet in the current Excel format; the last cell is XFD1048576.
+    private const int LastColumn = 16384;
+    private const int LastRow = 1048576;
+
+    /// <summary>
+    /// One corner of an address. Both parts are optional so that whole columns (A:C) and whole rows
+    /// (1:3) can be read too, which means that empty text also matches.
+    /// </summary>
+    private static readonly Regex _cornerPattern =
+        new Regex(@"^(\$?(?<column>[A-Za-z]{1,3}))?(\$?(?<row>[1-9][0-9]{0,6}))?\z");
+
+    /// <summary>
+    /// The id of the sheet that NamedRanges was loaded for.
+    /// </summary>
+    private string _namedRangesSheetId;
+
+    /// <summary>
+    /// The named ranges of the selected sheet, or null while they are not known.
+    /// </summary>
+    private List<string> CurrentNamedRanges => _namedRangesSheetId == SelectedSheetId ? NamedRanges : null;
 
     public string SelectedReportId { get; set; }
 
@@ -109,8 +132,8 @@
         AddCategoryRow(builder, 60, "Range");
         OpenOptionRow(builder, 70, EditorControlClass(sheetSelected));
         builder.OpenComponent<TelerikComboBox<string, string>>(80);
-        // The options are the sheet's named ranges, or none while NamedRanges is null.
-        builder.AddAttribute(81, "Data", NamedRanges);
+        // The options are the selected sheet's own named ranges, or none while they are not known.
+        builder.AddAttribute(81, "Data", CurrentNamedRanges);
         builder.AddAttribute(82, "DebounceDelay", 500);
         builder.AddAttribute(83, "Filterable", false);
         // Custom values let the user type a plain address that is not a named range.
@@ -122,6 +145,16 @@
         builder.AddAttribute(89, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Range = value));
         builder.AddAttribute(90, "ValueExpression", (Expression<Func<string>>)(() => Range));
         builder.CloseComponent();
+        // No hint while the row is disabled, because there is no sheet to check the range against.
+        var rangeHint = sheetSelected ? GetRangeHint() : null;
+        if (rangeHint != null)
+        {
+            builder.OpenElement(91, "div");
+            builder.AddAttribute(92, "style", "color:#b00020;font-size:12px");
+            // Added as content, not markup, because the hint repeats what the user typed.
+            builder.AddContent(93, rangeHint);
+            builder.CloseElement();
+        }
         CloseOptionRow(builder);
 
         AddCategoryRow(builder, 100, "Mode");
@@ -187,6 +220,68 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private string GetRangeHint()
+    {
+        if (string.IsNullOrEmpty(Range) || IsCellAddress(Range))
+        {
+            return null;
+        }
+
+        var namedRanges = CurrentNamedRanges;
+
+        if (namedRanges == null)
+        {
+            // The text may be a name that has not been loaded. Only a colon rules that out, since
+            // a defined name cannot contain one.
+            if (!Range.Contains(':'))
+            {
+                return null;
+            }
+        }
+        else if (namedRanges.Contains(Range, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return $"'{Range}' is neither a named range of this worksheet nor a cell address such as B4 or A1:D10.";
+    }
+
+    private static bool IsCellAddress(string text)
+    {
+        var corners = text.Split(':');
+
+        if (corners.Length == 1)
+        {
+            return TryReadCorner(corners[0], out var hasColumn, out var hasRow) && hasColumn && hasRow;
+        }
+
+        // Both corners must have the same parts: A1:D10, A:C and 1:3 are ranges, A1:D is not.
+        return corners.Length == 2
+            && TryReadCorner(corners[0], out var startHasColumn, out var startHasRow)
+            && TryReadCorner(corners[1], out var endHasColumn, out var endHasRow)
+            && startHasColumn == endHasColumn
+            && startHasRow == endHasRow;
+    }
+
+    private static bool TryReadCorner(string text, out bool hasColumn, out bool hasRow)
+    {
+        var match = _cornerPattern.Match(text);
+        var column = match.Groups["column"];
+        var row = match.Groups["row"];
+        hasColumn = column.Success;
+        hasRow = row.Success;
+
+        if (!hasColumn && !hasRow)
+        {
+            return false;
+        }
+
+        // Column letters count in base 26 with A as 1, so a missing column gives 0.
+        var columnNumber = column.Value.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+
+        return columnNumber <= LastColumn && (!hasRow || int.Parse(row.Value) <= LastRow);
     }
 
     protected override async Task OnParametersSetAsync()
@@ -274,12 +369,14 @@
 
                 var workbookMetaData = worksheetMetaData;
 
-                if (workbookMetaData != null)
+                // Metadata that arrives after the user has moved on to another sheet is dropped.
+                if (workbookMetaData != null && selectedSheet.Id == SelectedSheetId)
                 {
                     // Sheets are matched by name, not by id; if no sheet name matches, NamedRanges
                     // becomes null and the range box offers no options.
                     NamedRanges = workbookMetaData.Worksheets
                         .FirstOrDefault(x => x.SheetName == selectedSheet.Name)?.NamedRanges;
+                    _namedRangesSheetId = selectedSheet.Id;
                 }
             }
         }
